When the regular placement adds no fire exit, the fallback picks a free spot by path depth and settles ties purely by distance from the main entrance. Exits that are already active are ignored there, so a dungeon whose free spots share one depth can get two fire exits almost side by side.

Ties should favour the spot that is far from both the main entrances and the active fire exits. The success log should give the distance to the nearest active exit too, and should leave out any distance that has nothing to measure against, instead of reporting 0 m.

The fallback ranks every inactive prop that sits inside a tile by `cusp`, the smallest difference between the prop's depth and any depth in the placement list. When two props are within 0.0001 of each other on that score, `dmin` decides, and `dmin` is the distance to the closest position in `entrees`. That second step is where the weakness sits: it knows about main entrances and nothing else.

The depth score does keep exits apart along the path, because the chosen depth joins the placement list and later runs measure against it. It cannot separate props that share a depth, though. Once that depth is recorded, each of them scores a gap of 0 and the whole decision falls to `dmin`. Ties are exactly the situation this fallback exists for, so the tie-break carries more weight than its position in the condition suggests.

Take two free props at depth 1.0 with 1.0 already in the placement list. Prop A is 60 m from the main entrance and 5 m from an active fire exit; prop B is 45 m from the entrance and 40 m from that exit. Today both gaps are 0, `dmin` is 60 for A and 45 for B, and A wins whichever order they come in. The player gets two exits 5 m apart, which defeats the point of adding one.

I want the tie-break to use the distance to the closest point that already leads outside, whether that is a main entrance or an active exit. For A that is the smaller of 60 and 5, so 5; for B it is the smaller of 45 and 40, so 40. B wins in either order: if A comes first, 40 beats 5, and if B comes first, 5 does not beat 40. The log then ends with 45 m from the entrance and 40 m from the nearest exit.

I prefer the minimum to a sum or an average. With a sum, A scores 65 and B scores 85, which happens to give the right answer here, but a prop 100 m from the entrance and 2 m from an exit would score 102 and beat B. A minimum cannot be bought off like that: one very close neighbour is enough to sink a spot. It also needs no weights, so there is nothing to tune.

Another option is to fold physical distance into the main score. I leave that alone. The depth gap is the primary rule, and mixing metres into it would change choices that are not tied at all. Keeping the comparison and its 0.0001 tolerance as they are means a prop with a clearly better depth gap still wins even if it stands near another exit. Only the meaning of `dmin` changes.

The positions of the active exits come from the same prop list that `CountActive` already walks, with the same test: a live component whose object is `activeSelf`. Rather than keep a counter and add a second walk with a copied condition, I make that helper return the positions and let both hooks read the count from the result. The number compared with `__state` and the exits used for the tie-break then cannot drift apart. The repeated null check in that condition goes as well, since asking twice adds nothing.

The prefix keeps its contract. It still stores the number of active entries, and `__state` still starts at -1 when the list is missing or reading it throws. The postfix still returns early when the active count has grown, so the regular placement is never second-guessed. Reading a transform position for each active prop is a small extra cost on a step that probably runs only a few times per dungeon.

Measuring to a set of points now happens twice per prop, so it belongs in one small helper. With an empty set it returns `float.MaxValue`, which is the neutral value for a minimum: a missing entrance or a missing exit simply drops out. Returning 0, as `dmin` does today when there is no entrance, would be wrong here, because the minimum would be 0 for every prop and the exits would never count.

That covers the partial cases. With entrances but no active exit, the minimum is just the entrance distance, so A at 60 m still beats B at 45 m, as it does today. With an active exit but no entrance found, today's `dmin` is 0 for everyone and the first prop with the best gap wins; now the distance to the exit decides. With neither, every prop gets `float.MaxValue`, the strict comparison never prefers a later one, and the first prop with the best gap still wins.

The log needs care, because `bestD` is printed as metres from the entrance. Once it holds the smaller of two distances, that sentence would be false whenever an exit is the closer point. I therefore remember the entrance distance and the exit distance of the best prop separately and print each with its own label. With an entrance and no active exit, the sentence reads exactly as it does now.

When there is no entrance, today's message claims 0 m from the entrance, which looks like a terrible placement rather than a missing reference. Printing `float.MaxValue` would be worse still. Each distance is therefore mentioned only if there was something to measure against, and the sentence simply ends after the room name if there was not.

Several comments describe the old rule and have to follow: the overview at the top, the French summary of the class, the remark that only the entrance distance decides when the placement list is empty, and the two notes around the tie-break. The distance stays a straight line, so two spots separated by a wall or a floor still count as close. That is how the entrance distance already works, and walking distance would need path data that this routine does not use.

A test should pin down the A and B case in both list orders, since the loop keeps a running best. It should also check that a larger depth gap beats a better distance, that the result without active exits matches today's choice, and that an active exit decides when no entrance is found. For the message, I would check the three forms: both distances, one of them, and neither.

@@ -3,8 +3,9 @@
  * __state. The prefix records how many props in the helper's static prop list are active, or -1
  * when the list cannot be read. If the postfix finds no new active prop, it scores every inactive
  * prop inside a DunGen tile by the gap between its path depth and the nearest recorded placement
- * depth. Ties are broken by distance to the nearest main entrance. The best prop is activated and
- * its depth appended to the placement list.
+ * depth. Ties are broken by distance to the nearest way out that already exists, either a main
+ * entrance or an active fire exit. The best prop is activated and its depth appended to the
+ * placement list.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     /// éloignés de l’entrée : quand tous sont à égalité, aucune sortie de
     /// secours n’est posée. Après son tirage, si aucune sortie n’a été ajoutée,
     /// on active l’emplacement libre le plus éloigné des sorties déjà prévues
-    /// (à égalité, le plus loin de l’entrée principale) et on note sa profondeur.
+    /// (à égalité, le plus loin à la fois de l’entrée principale et des sorties
+    /// déjà posées) et on note sa profondeur.
     /// </summary>
     internal static class FairerFireExitsTieFix
     {
@@ -47,18 +49,39 @@
         }
 
         /// <summary>
-        /// Counts entries whose GameObject is activeSelf. Non-Component and destroyed entries are
-        /// not counted.
+        /// Positions of the entries whose GameObject is activeSelf. Non-Component and destroyed
+        /// entries are left out. The Count of the result is the number of active exits.
         /// </summary>
-        private static int CountActive(IList props)
+        private static List<Vector3> ActivePositions(IList props)
         {
-            int n = 0;
+            List<Vector3> actives = new List<Vector3>();
             foreach (object o in props)
             {
                 Component c = o as Component;
-                if (c != null && c != null && c.gameObject.activeSelf) n++;
+                if (c != null && c.gameObject.activeSelf) actives.Add(c.transform.position);
             }
-            return n;
+            return actives;
+        }
+
+        /// <summary>
+        /// Straight-line distance to the closest of the points, or float.MaxValue when there are
+        /// none, so that an empty list drops out of a Mathf.Min.
+        /// </summary>
+        private static float Nearest(Vector3 from, List<Vector3> points)
+        {
+            float min = float.MaxValue;
+            foreach (Vector3 p in points) min = Mathf.Min(min, Vector3.Distance(from, p));
+            return min;
+        }
+
+        /// <summary>
+        /// Log fragment for a distance given by Nearest. Empty when there was nothing to measure
+        /// against.
+        /// </summary>
+        private static string DistanceText(float distance, string repere)
+        {
+            if (distance == float.MaxValue) return "";
+            return ", à " + distance.ToString("0") + " m de " + repere;
         }
 
         // Nombre de sorties déjà actives avant le tirage de Fairer.
@@ -69,7 +92,7 @@
             try
             {
                 IList props = _props.GetValue(null) as IList;
-                if (props != null) __state = CountActive(props);
+                if (props != null) __state = ActivePositions(props).Count;
             }
             catch { }
         }
@@ -83,7 +106,8 @@
                 List<float> place = _placements.GetValue(null) as List<float>;
                 if (props == null || place == null) return;
                 // A higher active count means the normal placement succeeded.
-                if (CountActive(props) > __state) return; // le tirage normal a posé la sortie
+                List<Vector3> sorties = ActivePositions(props);
+                if (sorties.Count > __state) return; // le tirage normal a posé la sortie
                 // Positions des entrées principales de l’intérieur.
                 List<Vector3> entrees = new List<Vector3>();
                 foreach (SpawnSyncedObject s in UnityEngine.Object.FindObjectsOfType(typeof(SpawnSyncedObject)))
@@ -96,6 +120,8 @@
                 }
                 Component best = null;
                 float bestCusp = -1f, bestD = -1f, bestDepth = 0f;
+                // Kept apart from bestD for the log, which names each distance.
+                float bestEntree = float.MaxValue, bestSortie = float.MaxValue;
                 foreach (object o in props)
                 {
                     Component c = o as Component;
@@ -104,19 +130,19 @@
                     if (t == null) continue;
                     float d = t.Placement.NormalizedPathDepth;
                     // Starting at 100 means that with an empty placement list every candidate
-                    // scores 100, so only entrance distance decides.
+                    // scores 100, so only the distance tie-break decides.
                     float cusp = 100f;
                     // Example: depth 0.8 with placements {0.2, 0.7} gives min(0.6, 0.1) = 0.1.
                     foreach (float e in place) cusp = Mathf.Min(cusp, Mathf.Abs(d - e));
-                    // With no entrance found, dmin stays 0 for every candidate, so the first one
-                    // with the best gap wins.
-                    float dmin = 0f;
-                    if (entrees.Count > 0)
-                    {
-                        dmin = float.MaxValue;
-                        foreach (Vector3 e in entrees) dmin = Mathf.Min(dmin, Vector3.Distance(c.transform.position, e));
-                    }
-                    // Gaps within 0.0001 count as equal, and the larger entrance distance then
+                    // The closer of the two decides: a prop far from the entrance but right next
+                    // to an active exit is a poor choice. Example: 60 m from the entrance and 5 m
+                    // from an exit gives 5, and loses to 45 m and 40 m, which gives 40.
+                    // With no entrance and no active exit, dmin is float.MaxValue for every
+                    // candidate, so the first one with the best gap wins.
+                    float dEntree = Nearest(c.transform.position, entrees);
+                    float dSortie = Nearest(c.transform.position, sorties);
+                    float dmin = Mathf.Min(dEntree, dSortie);
+                    // Gaps within 0.0001 count as equal, and the larger dmin then
                     // wins. Because bestCusp starts at -1, the first eligible prop is always
                     // taken.
                     if (cusp > bestCusp + 0.0001f || (Mathf.Abs(cusp - bestCusp) <= 0.0001f && dmin > bestD))
@@ -124,6 +150,8 @@
                         best = c;
                         bestCusp = cusp;
                         bestD = dmin;
+                        bestEntree = dEntree;
+                        bestSortie = dSortie;
                         bestDepth = d;
                     }
                 }
@@ -137,7 +165,9 @@
                 // of this postfix treats the new exit as already placed.
                 place.Add(bestDepth);
                 best.gameObject.SetActive(true);
-                Plugin.Log.LogInfo("Sortie de secours : Fairer Fire Exits n’en posait aucune (tous les emplacements à égalité avec l’entrée, écart " + bestCusp.ToString("0.00") + ") : posée sur « " + best.name + " » de la pièce « " + best.GetComponentInParent<DunGen.Tile>().name + " », à " + bestD.ToString("0") + " m de l’entrée.");
+                // A distance without a reference point is left out of the message.
+                string distances = DistanceText(bestEntree, "l’entrée") + DistanceText(bestSortie, "la sortie de secours la plus proche");
+                Plugin.Log.LogInfo("Sortie de secours : Fairer Fire Exits n’en posait aucune (tous les emplacements à égalité avec l’entrée, écart " + bestCusp.ToString("0.00") + ") : posée sur « " + best.name + " » de la pièce « " + best.GetComponentInParent<DunGen.Tile>().name + " »" + distances + ".");
             }
             catch (Exception e) { Plugin.Log.LogWarning("Correctif des sorties de secours (Fairer Fire Exits) : " + e.Message); }
         }
